The flying enemy does more work per frame than its result needs. The homing routine looks up the player's transform every frame, even though it steers only once every 0.05 s. The sideways animation routine reads its own position up to three times per frame and names its animation state by string each time. With many of these enemies on screen, that cost repeats for each one. Make both routines cheaper per frame. Steering, speed, tick timing and the animation shown in any given frame must stay as they are.

Both routines run from an EveryUpdate stream, so whatever sits in their bodies is paid once per frame for each live enemy. None of it is expensive alone, but these are calls from managed code into the engine, and they scale with the number of enemies in the wave. I want each frame to do only what its outcome depends on.

The homing body asks its questions in the wrong order. It first fetches QuickAccess.Player.transform and compares it with null, and only then checks whether Time.time has passed TimeDelay. TimeDelay moves forward by TimeCurrent, 0.05 s, on each tick, so at sixty frames per second roughly two frames out of three fail the clock test. On those frames the transform lookup and Unity's overloaded null comparison are wasted. On a frame that does steer, the player's transform is fetched a second time for the LookRotation argument.

Take a tick at time 2.00, which sets TimeDelay to 2.05. On the next frame, at about 2.017, the present code fetches the player's transform, compares it with null, then finds 2.017 is not greater than 2.05 and does nothing. With the clock tested first, the same frame reads the time and returns without touching the player. At about 2.067 both versions steer, and both set TimeDelay to about 2.117; the new one fetches the player's transform once instead of twice.

Swapping the two tests is safe because TimeDelay advances only when both pass. I keep that: the assignment stays after the player check, so while the player's transform is null the deadline is not pushed back, and the first frame on which the player is available again steers at once, as it does now. The boundary also holds. Today a frame steers when Time.time is strictly greater than TimeDelay, so the early return has to fire on less than or equal.

One difference remains at the edge. If QuickAccess.Player itself were missing, fetching its transform would throw, and that throw would now come on the next due frame, not on the very next one. The delay is at most about one tick, and the lookup fails just the same. I do not add handling for it, since that would be a change of behaviour and not a saving.

It is tempting to go further in the steering step and compute the velocity direction from the slerped quaternion, saving the read of thisTrans.up. I leave that alone. newRotation has its x and y set to zero after LookRotation, so it is generally not of unit length, and the Slerp result may not be either. The engine probably normalises a rotation when it is assigned to a transform, so reading up back gives a clean direction, while multiplying the raw quaternion by a vector could give a different speed. One read per tick is not worth that risk.

Replacing the per-frame stream with a timed one would remove the idle frames altogether, but it would also change when ticks land and how soon the stream notices that the enemy is removed or inactive. The TakeWhile condition is evaluated every frame today, and I want it to stay that way. A clock comparison is cheap enough that the remaining gain does not justify the shift in timing.

The animation body has a different problem: repetition. It reads thisTrans.position for the first comparison, again for the second when the first fails, and again to store lastPos. Suppose lastPos.x is 1.0 and the enemy is still at 1.0. Both comparisons fail, Fly is played, and the position has been read three times. One read at the top, with the difference kept in a local, gives the same zero and the same Fly. If the enemy is at 0.8, the difference is about -0.2, Left is played and 0.8 is remembered, from one read in place of three.

Only the horizontal component of lastPos is ever compared, so a float is enough to carry from one frame to the next. Its default is zero, the same as the x of a zero vector, so the first frame still compares against the origin: an enemy first seen at x = -2 still plays Left. The comment saying lastPos starts as the zero vector has to change with the field, because the name and type it describes go away.

The last per-frame cost is the state name. Animator.Play with a string has to turn that string into a hash before it can find the state, and this body does that every frame. Left, Right and Fly never change, so I can hash them once with Animator.StringToHash into static readonly ints and keep their names, and the Play calls then pick the integer overload without any change of their own. The state found is the same. These three are private, so their change of type does not reach any caller.

I considered also skipping Play when the chosen state matches the previous frame's. That would save more, but it is not equivalent. anim is public, so other code probably can put it in another state, and a transition in the controller could do so too; today the next frame's Play pulls it back. A remembered state would miss that unless every such path reset it. Calling Play each frame by hash keeps the correction and drops only the string work.

A test should pin the behaviour, not the cost. For homing, that means no turn and no velocity update before 0.05 s have passed, and a steer on the first frame after a missing player returns. For the animation, it means Right, Left and Fly for a positive, negative and zero horizontal step, plus the first-frame comparison with zero. LevelTests already builds an EnemyPurble with an Animator, a Rigidbody2D and five hit points, and that setup still compiles because nothing public changes.

@@ -3,7 +3,9 @@
  * Left, Right and Fly animations by its sideways motion. Start caches the Rigidbody2D and
  * transform, and both per-frame routines read them, so they must run after Start. Each routine is
  * a UniRx EveryUpdate stream that ends once the enemy is removed, its HP reaches zero or it goes
- * inactive. AddTo ties the stream's lifetime to this object.
+ * inactive. AddTo ties the stream's lifetime to this object. Both bodies run for every live enemy,
+ * so they are kept lean: between two ticks the homing body only reads the clock, and the animation
+ * body reads the position once and plays its states by hash.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -18,9 +20,10 @@
 {
     private float TimeDelay;
     public Animator anim;
-    private const string Left ="Left";
-    private const string Right ="Right";
-    private const string Fly ="Fly";
+    // State names hashed once, because EnemySub0Down plays one of them every frame.
+    private static readonly int Left = Animator.StringToHash("Left");
+    private static readonly int Right = Animator.StringToHash("Right");
+    private static readonly int Fly = Animator.StringToHash("Fly");
     private const string FollowPlane ="FollowPlane";
     private Rigidbody2D rb;
     private Transform thisTrans;
@@ -36,32 +39,40 @@
         thisTrans = transform;
     }
 
-    private Vector2 lastPos;
+    private float lastX;
 
     public void EnemyPurbleFL()
     {
         M_SplineMove.Pause(0);
         Observable.EveryUpdate().TakeWhile((x) => !isRemoved && currentHP > 0 && gameObject.activeInHierarchy == true).Subscribe(((x) =>
         {
-            if (QuickAccess.Player.transform != null)
+            // Most frames fall between two ticks, so test the clock before touching the player.
+            float now = Time.time;
+            if (now <= TimeDelay)
             {
-                if (Time.time > TimeDelay)
-                {
-                    // Limits the turn to one step per TimeCurrent (0.05 s). The Slerp and velocity
-                    // below also run only on these ticks, not every frame.
-                    TimeDelay = Time.time + TimeCurrent;
-                    newRotation = Quaternion.LookRotation(QuickAccess.Player.transform.position - thisTrans.position,
-                        Vector3.forward);
-                    //// limit roatation angle here
-                    newRotation.x = 0.0f;
-                    newRotation.y = 0.0f;
-                thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation,
-                    newRotation, Time.deltaTime * 5);
-                // Velocity points against the ship's up axis at 1.5 times the spline speed, so a
-                // speed of 4 gives 6 units per second.
-                rb.velocity = thisTrans.up * (-M_SplineMove.speed * 1.5f);
-                }
+                return;
             }
+
+            // TimeDelay stays put while there is no player, so steering resumes at once.
+            Transform playerTrans = QuickAccess.Player.transform;
+            if (playerTrans == null)
+            {
+                return;
+            }
+
+            // Limits the turn to one step per TimeCurrent (0.05 s). The Slerp and velocity
+            // below also run only on these ticks, not every frame.
+            TimeDelay = now + TimeCurrent;
+            newRotation = Quaternion.LookRotation(playerTrans.position - thisTrans.position,
+                Vector3.forward);
+            //// limit roatation angle here
+            newRotation.x = 0.0f;
+            newRotation.y = 0.0f;
+            thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation,
+                newRotation, Time.deltaTime * 5);
+            // Velocity points against the ship's up axis at 1.5 times the spline speed, so a
+            // speed of 4 gives 6 units per second.
+            rb.velocity = thisTrans.up * (-M_SplineMove.speed * 1.5f);
         })).AddTo(this);
     }
 
@@ -77,11 +88,14 @@
     {
         Observable.EveryUpdate().TakeWhile((x) => !isRemoved && currentHP > 0 && gameObject.activeInHierarchy == true).Subscribe(((x) =>
         {
-            if (thisTrans.position.x - lastPos.x > 0)
+            // One position read serves both comparisons and the value kept for the next frame.
+            float currentX = thisTrans.position.x;
+            float moved = currentX - lastX;
+            if (moved > 0)
             {
                 anim.Play(Right);
             }
-            else if (thisTrans.position.x - lastPos.x < 0)
+            else if (moved < 0)
             {
                 anim.Play(Left);
             }
@@ -90,8 +104,8 @@
                 anim.Play(Fly);
             }
 
-            // lastPos starts as the zero vector, so the first frame compares against the origin.
-            lastPos = thisTrans.position;
+            // lastX starts as zero, so the first frame compares against the origin.
+            lastX = currentX;
         })).AddTo(this);
     }
 
